The DetectedIssue rendering shows empty noise and misses a section. A non-null evidence entry always gets a "Code:" label, even when it has no codes. Any non-null evidence or mitigation entry with nothing set still adds a break, and that break alone brings in the section heading. The resources an issue implicates are not rendered at all. Wanted: entries appear only when they carry a field or an extension, and a section heading appears only above real content. Implicated resources should also be available as their own headed section, rendered the same way. Today the output can show headings with nothing under them and drops part of the issue.

Both public methods build the output the same way. Each walks the component list, writes labelled lines into one shared StringBuilder, and ends every non-null item with its extensions and a "<br/>". After the loop, each adds an h3 heading when `sb.Length > 0`. Because every non-null item writes at least that closing break, the length test only tells me that some non-null item existed. It does not tell me that anything was shown. The Mitigation comment already admits this: the heading appears when a non-null mitigation was rendered, whether or not it had content.

The Evidence method has a second problem. It guards the code line with `item.Code is not null`, but `Code` is a list property. The FHIR model probably creates that list on first read, so the check is almost always true. An evidence entry with no codes still writes "<span class='label'>Code:</span>", followed by whatever DataTypeObjectToString produces for an empty list, probably nothing, and then a break. The reader sees a label with no value. The guard needs to ask whether the list holds anything.

Two examples show the difference. First, take an evidence list with one component: an empty Code list, one Detail reference, no extensions. Today the output is the Code label line, the reference text from ResourceAsString, and a break, all under "<h3>Evidence</h3>". With the new lines it is just the reference text and a break under the same heading. Second, take a mitigation list holding one non-null component with no action, date, author or extension. Today sb becomes "<br/>", so the method emits "<h3>Mitigation</h3><br/><br/>" before TidyUpNewLines runs. With the new lines nothing is appended, the length test fails, and the result is an empty HtmlString. That matches what a null or empty list already gives.

The third gap is that the DetectedIssue's implicated resources are never rendered. They are a list of ResourceReference, the same type the Evidence details and the Mitigation author already pass to ResourceAsString. So the new section can reuse that call unchanged: one unlabelled reference block per entry, with the entry's extensions, under an "Implicated" heading. I keep its shape identical to the other two public methods. A null or empty list skips everything and returns an empty HtmlString, and the heading and TidyUpNewLines apply only inside that branch.

To fix the heading test in all three places, each item has to be judged on its own before it touches the shared builder. I render each item into a fresh per-item StringBuilder. Then one private helper appends the extensions to it and copies it, with its closing break, into the section builder only if it is non-empty. The `sb.Length > 0` test then keeps its current form but gains its intended meaning: something real was written. The extensions count as content, so an item carrying only extensions still shows. That should hold as long as AddAnyExtensions returns an empty string for an empty extension list, which is probably how it behaves.

I considered keeping a boolean flag per method and setting it whenever a field is written. The per-item builder is better. A flag would need updating at every append site, and it would still let an empty item leave its stray break in the shared builder. Routing every entry through one helper means the break and the content test live in a single place across the three sections.

I also considered moving the heading-and-tidy tail into a shared helper. I leave it inline. It is a few lines, each method keeps its own readable heading text, and the order stays exactly as it is today: heading first, then the trailing break, then TidyUpNewLines. Evidence and Mitigation keep their existing shape, and only the item bodies change.

Output for populated entries must not move. The Code line still passes the whole list to DataTypeObjectToString, so several codes still share one labelled line. Detail references are still written in list order with no label or separator. Action, Date and Author keep their labels, their order and their null checks. Those checks already work because the properties are scalar. The extensions still follow the fields, and one break still closes each entry. The only differences a caller can see are the missing empty Code label, the missing breaks and headings for contentless entries, and the new public method.

There are a few edge cases. An evidence item whose Detail list, codes and extensions are all empty now vanishes completely, instead of leaving a break. A list where every item is null already gave an empty result and still does. A list mixing empty and populated items now renders only the populated ones, so there are no blank lines between them. TidyUpNewLines still runs on the builder whenever the list was non-empty, as before, even if the builder ends up empty. That is harmless if it only collapses break sequences, which seems likely.

The header comment of the file says a heading is added only when something was written. That statement now becomes true, but the comment also needs to mention the implicated references and the per-entry content check. The Evidence comment about the Code list needs a sentence on the emptiness test. The Mitigation heading comment talks about a non-null mitigation being rendered, and it has to be reworded, because non-null is no longer enough.

Tests should pin down the following. An evidence component with an empty Code list and one detail reference produces no "Code:" label. A single empty mitigation component yields an empty string, with no heading. A component with only an extension still yields the heading. Populated Evidence and Mitigation output is byte-identical to what it is today. The implicated section renders each reference under its heading and returns empty for null, empty or all-null lists.

@@ -1,9 +1,10 @@
 /*
- * Renders the evidence and mitigation parts of a FHIR DetectedIssue as HTML fragments. Each method
- * loops over a list and writes labelled lines for populated fields and unlabelled reference blocks
- * through FhirRenderingHelper, closing every non-null entry with its extensions and a break. An h3
- * heading and a trailing break are added only when something was written, and then TidyUpNewLines
- * runs. A null or empty list returns an empty HtmlString.
+ * Renders the evidence, mitigation and implicated parts of a FHIR DetectedIssue as HTML fragments.
+ * Each method loops over a list and writes labelled lines for populated fields and unlabelled
+ * reference blocks through FhirRenderingHelper into a per-entry buffer. An entry is kept, with its
+ * extensions and a closing break, only when it holds a field or an extension. An h3 heading and a
+ * trailing break are added only when some entry was kept, and then TidyUpNewLines runs. A null or
+ * empty list returns an empty HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -31,25 +32,29 @@
                 {
                     if (item is not null)
                     {
+                        var entry = new StringBuilder();
+
                         // The Code list is passed whole to DataTypeObjectToString, so all codes
-                        // share one labelled line.
-                        if (item.Code is not null)
+                        // share one labelled line. The model creates the list on first read, so it
+                        // must also hold at least one code before the label is written.
+                        if (item.Code is not null && item.Code.Any())
                         {
-                            sb.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Code)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Code:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Code)}").Append("<br/>");
                         }
 
                         // Each detail reference is written by ResourceAsString in list order, with
                         // no label or separator added here.
                         foreach (var det in item.Detail)
                         {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(det));
+                            entry.Append(FhirRenderingHelper.ResourceAsString(det));
                         }
 
-                        sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        AppendEntry(sb, entry, item.Extension);
                     }
 
                 }
 
+                // Only entries with content reach sb, so the heading marks real evidence.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Evidence</h3>").Append("<br/>");
@@ -76,30 +81,32 @@
                 {
                     if (item is not null)
                     {
+                        var entry = new StringBuilder();
+
                         // Action, Date and Author each appear only when set. The author reference
                         // is written without a label.
                         if (item.Action is not null)
                         {
-                            sb.Append($"<span class='label'>Action:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Action)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Action:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Action)}").Append("<br/>");
                         }
 
                         if (item.Date is not null)
                         {
-                            sb.Append($"<span class='label'>Date:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Date)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Date:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Date)}").Append("<br/>");
                         }
 
                         if (item.Author is not null)
                         {
-                            sb.Append(FhirRenderingHelper.ResourceAsString(item.Author));
+                            entry.Append(FhirRenderingHelper.ResourceAsString(item.Author));
                         }
 
-                        sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+                        AppendEntry(sb, entry, item.Extension);
                     }
 
                 }
 
                 // The heading is inserted at index 0 after the loop, so it appears only when at
-                // least one non-null mitigation was rendered.
+                // least one mitigation with a field or an extension was rendered.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Mitigation</h3>").Append("<br/>");
@@ -111,5 +118,58 @@
             return new HtmlString(sb.ToString());
         }
 
+        /// <summary>
+        /// Return Implicated List as an HtmlString
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static HtmlString Implicated(List<ResourceReference> items)
+        {
+            var sb = new StringBuilder();
+
+            if (items is not null && items.Any())
+            {
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                    {
+                        // Each implicated reference is written by ResourceAsString without a label.
+                        var entry = new StringBuilder();
+                        entry.Append(FhirRenderingHelper.ResourceAsString(item));
+
+                        AppendEntry(sb, entry, item.Extension);
+                    }
+
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Insert(0, "<h3>Implicated</h3>").Append("<br/>");
+                }
+
+                FhirRenderingHelper.TidyUpNewLines(sb);
+            }
+
+            return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Append one rendered entry, with its extensions and a closing break, only when it has content
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="entry"></param>
+        /// <param name="extensions"></param>
+        private static void AppendEntry(StringBuilder sb, StringBuilder entry, List<Extension> extensions)
+        {
+            entry.Append(FhirRenderingHelper.AddAnyExtensions(extensions));
+
+            // An entry with no fields and no extensions adds nothing, so it cannot on its own
+            // bring in the section heading or a stray break.
+            if (entry.Length > 0)
+            {
+                sb.Append(entry).Append("<br/>");
+            }
+        }
+
     }
 }
